When the game's Spawn is replaced, the wave that was there before keeps pointing at the game, and nothing tells other code which wave that was. Code holding on to the old wave has no clean moment to let go of it. Let interested code be told whenever Spawn is set to a different wave or cleared, with both the old and the new wave, and whether the change comes from loading a save. Setting the same wave again should stay silent. Listeners are dropped when the game is unbound. Assignment, parent references and the save format stay as they are.

The Spawn setter does two things today: it stores the incoming wave in _SpawnProperty, and if that wave is not null it points the wave's ParentPlaySystemGame at this game. The wave that was there before is overwritten without being looked at. The comment above the assignment admits as much, saying that a previous spawn keeps its old reference. After the assignment the game itself no longer knows which wave that was.

That matters to anything that attached itself to the old wave. Someone observing SpawnProperty probably gets the new value only, so to clean up they must keep their own copy of the last wave and hope it is in step. The setter is the one spot where both waves are at hand, which makes it the natural place to announce the change.

The tempting alternative is to have the setter null the parent of the outgoing wave. I decide against that for two reasons. Existing code may still reach the game through a retired wave, and the present comment documents that it can. Also, a wave may already have been assigned to another game, in which case blanking its parent here would break a correct link. An event that hands over the old wave leaves that decision with the listener, who knows whether the wave is finished or merely moved.

So I add a SpawnChanged event whose arguments carry Previous, Current and IsRestoring. The setter reads the old value first, stores the new one, sets the parent, and only then raises the event. A listener that follows Current.ParentPlaySystemGame therefore already finds this game there. If a listener throws, the exception reaches whoever assigned Spawn, but the wave and its parent are already in place by then.

Take a game whose Spawn is wave A, and assign wave B. Under the present lines the property holds B, B's parent is the game, A's parent is still the game, and A is not mentioned to anyone. Under the new lines all of that is the same, and listeners also receive Previous = A, Current = B and IsRestoring = false. Assigning null after that gives Previous = B and Current = null. Assigning B while B is already there still writes the property and the parent as before, but raises nothing, because ReferenceEquals finds the same object.

Loading needs separate treatment. A deep Read goes through the same setter, so a listener that plays a fanfare or counts waves would take a loaded save for progress in play. I want the arguments to tell the two apart. Read deserializes the wave first, then sets a private flag around the assignment and clears it in a finally block. A failure while deserializing never touches the flag, and a throwing listener cannot leave it stuck on. For a game holding A that loads saved wave S, the listener gets Previous = A, Current = S and IsRestoring = true.

I could have moved the setter's body into a private method taking a flag and called that from Read. But Spawn is virtual, and Read assigns through it today. Calling a private method instead would skip any subclass that overrides the property, so I keep the assignment and accept a small field. The string key and the DeepSerialize condition in Read are untouched, and so is the rule that a shallow read leaves the current wave in place. A shallow read therefore raises nothing.

Two edges deserve plain wording. A value written straight to SpawnProperty bypasses the setter, so it raises no event, just as it sets no parent today; I say so in the event's documentation. The other is nesting: if something reacts to the change by assigning Spawn again while a load is in progress, that second change is also marked as restoring. I define IsRestoring as being about when the change happens, which keeps that case truthful. An observer of the property itself that assigns Spawn again would probably cause the inner change to be announced before the outer one, and I see no need to build a queue for that.

The event also holds references to its listeners, so it needs an end of life. Unbind currently only calls the base, and I clear the event after that call. Releasing listeners there fits the name and means a discarded game does not keep them alive. The consequence is that code which unbinds a game and goes on using it has to subscribe again, which is why the requirement states it openly.

Existing users should see no difference. From the rest of the program I know that the scene manager and the view work with BackToMenu and RestartScene, and that the skill controllers hold a PlaySystemGame reference; none of that changes type or meaning. With no subscriber, the setter costs one extra read of the property value and a null check. The event is not something to be saved, so nothing about it belongs in Write or in the property list.

A test should pin down the pair of waves for a replacement, for the first assignment, where Previous is null, and for clearing. It should check silence on reassigning the same wave, and that the new wave's parent is set by the time the listener runs. On the loading side it should check that IsRestoring is true during a deep read and false for the next ordinary assignment, including after a listener has thrown during the load. A final case subscribes, calls Unbind, assigns a wave and expects no call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,6 +19,16 @@
 	/// Initializes a new instance of the <see cref="PlaySystemGameViewModel"/> class.
 	/// </summary>
 	public PlaySystemGameViewModel() { }
+
+	/// <summary>
+	/// Raised after <see cref="Spawn"/> is set to a different wave or to null, once the new wave has
+	/// its ParentPlaySystemGame. Carries the wave that was replaced, so that listeners can let go of
+	/// it. A value written straight to <see cref="SpawnProperty"/> does not raise it.
+	/// </summary>
+	public event EventHandler<SpawnChangedEventArgs> SpawnChanged;
+
+	// True while Read puts a saved wave into Spawn
+	private bool _readingSpawn;
   
 	
 	public virtual P<SpawnWaveViewModel> SpawnProperty 
@@ -30,11 +41,18 @@
 		set 
 		{
 			// Assigning a new Spawn sets its ParentPlaySystemGame back to this game. A previous
-			// spawn keeps its old reference.
+			// spawn keeps its old reference; SpawnChanged hands it to listeners that want to clean up.
+			var previous = _SpawnProperty.Value;
 			_SpawnProperty.Value = value; 
 			if (value != null)
 			{
 				value.ParentPlaySystemGame = this;
+			}
+
+			var handler = SpawnChanged;
+			if (handler != null && !ReferenceEquals(previous, value))
+			{
+				handler(this, new SpawnChangedEventArgs(previous, value, _readingSpawn));
 			}
 		}
 	}
@@ -79,12 +97,27 @@
 		base.Read(stream);
 		// On a shallow read the current Spawn is left in place rather than replaced with null.
 		if (stream.DeepSerialize)
-			Spawn = stream.DeserializeObject<SpawnWaveViewModel>("Spawn");
+		{
+			var spawn = stream.DeserializeObject<SpawnWaveViewModel>("Spawn");
+			// Tells SpawnChanged listeners that this wave comes from a save. The flag is reset even
+			// if one of them throws.
+			_readingSpawn = true;
+			try
+			{
+				Spawn = spawn;
+			}
+			finally
+			{
+				_readingSpawn = false;
+			}
+		}
 	}
 	
 	public override void Unbind()
 	{
 		base.Unbind();
+		// Listeners have to subscribe again if the game is used after this.
+		SpawnChanged = null;
 	}
 	
 	protected override void FillProperties(List<ViewModelPropertyInfo> list)
@@ -100,3 +133,25 @@
 		list.Add(new ViewModelCommandInfo("RestartScene", RestartScene) {ParameterType = typeof(void)});
 	}
 }
+
+/// <summary>
+/// Describes a change of <see cref="PlaySystemGameViewModel.Spawn"/>.
+/// </summary>
+public class SpawnChangedEventArgs : EventArgs
+{
+	public SpawnChangedEventArgs(SpawnWaveViewModel previous, SpawnWaveViewModel current, bool isRestoring)
+	{
+		Previous = previous;
+		Current = current;
+		IsRestoring = isRestoring;
+	}
+
+	// The wave that was replaced, or null if there was none
+	public SpawnWaveViewModel Previous { get; private set; }
+
+	// The wave that was assigned, or null if Spawn was cleared
+	public SpawnWaveViewModel Current { get; private set; }
+
+	// True when the change happened while a saved wave was being put in place
+	public bool IsRestoring { get; private set; }
+}
